The constructor picks the destination address and port for path A and for path B with two nearly identical if/else chains. Each chain compares three priorities and reads one of three element pairs. The only difference is the element names. Each chain also repeats the "main" branch as its fallback, and the B chain carries copied "RX1" comments that describe path A. This makes it easy for the two paths to drift apart unnoticed. The selection rule should be written once and shared by both paths. The chosen values must stay exactly as they are today, including ties and missing priorities.

Right now path A parses `prio1`, `prio3` and `prio5` into three locals, and path B parses `prio2`, `prio4` and `prio6`. Each path then runs a four-branch chain. If the main priority is strictly greater than both others, the main element pair is read. Otherwise, if the first alternative is strictly greater than both others, the `_secondary` pair is read. Otherwise, if the second alternative is strictly greater than both others, the `_tertiary` pair is read. In every other case the `else` reads the main pair again. Path B does the same with a `_b` suffix on every element name. That is roughly fifty lines carrying one rule twice, and each copy states the main-pair lookup twice.

The duplication is a real maintenance risk. A change to the tie-breaking rule, or a new fourth destination, has to be made in four places per path. The comments already show the drift. Both blocks say "RX1 Main if default", "RX1 Off 1" and "RX1 Off Off 2", although the second block handles path B.

I want one private static helper. It takes the settings element, the three parsed priorities and the three element names, and returns the chosen element's value. It starts from the main name, switches to the secondary name if the first alternative is strictly greatest, or to the tertiary name if the second alternative is strictly greatest, and then reads that element. The main-wins branch and the fallback `else` collapse into the starting value. That is safe: when the main priority is strictly greatest, neither alternative can be strictly greatest, so both original routes reach the main pair. The helper's own comment will state this, including that ties fall back to the main entry.

I considered passing only a suffix such as `_b` and building the names inside the helper. That would shorten the calls, but the element names would no longer appear in full anywhere. Searching for `dest_ip_tertiary_b` would then find nothing, and the full names are what someone checks against the device's XML. Passing all three names keeps every name written out and greppable. I also considered a helper that returns both address and port through `out` parameters. Calling the helper once for the address and once for the port, with the same three priorities, is simpler. It cannot split the pair, because both calls see identical priorities and therefore pick the same variant.

The `int.TryParse` calls for the priorities stay in the constructor with their existing local names. So a missing or non-numeric priority still becomes 0, exactly as now, and the helper only does the comparison and the lookup. The null-conditional `settings?.Element(name)?.Value` keeps the current behaviour for a missing element. The field gets null, as it does today through `settingsIprx?.Element(...)?.Value`. The fields `_destA`, `_portA`, `_destB` and `_portB` keep their names and types. The constructor's signature does not change, so the channel-list builders that construct `SingleInputIPRX` from a settings element and a status element keep working unchanged. The selection happens inside the branch where the `num` attributes match, so the mismatch case still leaves all four fields null.

Two examples, with path A settings of `prio1`=1, `prio3`=3 and `prio5`=2. Today the first condition fails, the second holds (3 > 1 and 3 > 2), and `_destA` is read from `dest_ip_secondary`. With the helper, the first alternative is strictly greatest, the name becomes `dest_ip_secondary`, and the result is the same. Next, path B with `prio2`=0, `prio4`=5 and `prio6`=5. Today no priority is strictly greatest, the final `else` runs, and `_destB` comes from `dest_ip_b`. With the helper neither switch fires, the name stays `dest_ip_b`, and the result is the same. If all six priority elements are absent, every priority parses to 0 and both paths read their main pair, before and after.

Besides the two chains and the new helper, I am rewording the block comments to "Path A" and "Path B". Once the chains are gone, the "RX1 Off" labels describe nothing. The file header already says the addresses are chosen by comparing three priority values, and that remains true, so it stays.

A test should cover, for each path, the three cases where one priority is strictly greatest and a tie at the top between two alternatives. It should also cover a tie involving main, and an all-missing priority set. It should check that address and port always come from the same variant, and that a missing destination element still yields null.

@@ -60,60 +60,39 @@
                     _services.Add(service);
                 });
 
-                // RX1 Main if default
+                // Path A: main, secondary or tertiary destination by priority
                 int.TryParse(settingsIprx?.Element("prio1")?.Value, out int _iPrioRXMain);
                 int.TryParse(settingsIprx?.Element("prio3")?.Value, out int _iPrioRXOff1);
                 int.TryParse(settingsIprx?.Element("prio5")?.Value, out int _iPrioRXOff2);
-                if(_iPrioRXMain > _iPrioRXOff1 && _iPrioRXMain > _iPrioRXOff2)
-                {
-                    _destA = settingsIprx?.Element("dest_ip")?.Value;
-                    _portA = settingsIprx?.Element("dest_port")?.Value;
-                }
-                // RX1 Off 1
-                else if (_iPrioRXOff1 > _iPrioRXMain && _iPrioRXOff1 > _iPrioRXOff2)
-                {
-                    _destA = settingsIprx?.Element("dest_ip_secondary")?.Value;
-                    _portA = settingsIprx?.Element("dest_port_secondary")?.Value;
-                }
-                // RX1 Off Off 2
-                else if(_iPrioRXOff2 > _iPrioRXMain && _iPrioRXOff2 > _iPrioRXOff1)
-                {
-                    _destA = settingsIprx?.Element("dest_ip_tertiary")?.Value;
-                    _portA = settingsIprx?.Element("dest_port_tertiary")?.Value;
-                }
-                else
-                {
-                    _destA = settingsIprx?.Element("dest_ip")?.Value;
-                    _portA = settingsIprx?.Element("dest_port")?.Value;
-                }
+                _destA = PickByPriority(settingsIprx, _iPrioRXMain, _iPrioRXOff1, _iPrioRXOff2, "dest_ip", "dest_ip_secondary", "dest_ip_tertiary");
+                _portA = PickByPriority(settingsIprx, _iPrioRXMain, _iPrioRXOff1, _iPrioRXOff2, "dest_port", "dest_port_secondary", "dest_port_tertiary");
 
-                // RX1 Main if default
+                // Path B: main, secondary or tertiary destination by priority
                 int.TryParse(settingsIprx?.Element("prio2")?.Value, out int _iPrioRXBMain);
                 int.TryParse(settingsIprx?.Element("prio4")?.Value, out int _iPrioRXBOff1);
                 int.TryParse(settingsIprx?.Element("prio6")?.Value, out int _iPrioRXBOff2);
-                if (_iPrioRXBMain > _iPrioRXBOff1 && _iPrioRXBMain > _iPrioRXBOff2)
-                {
-                    _destB = settingsIprx?.Element("dest_ip_b")?.Value;
-                    _portB = settingsIprx?.Element("dest_port_b")?.Value;
-                }
-                // RX1 Off 1
-                else if (_iPrioRXBOff1 > _iPrioRXBMain && _iPrioRXBOff1 > _iPrioRXBOff2)
-                {
-                    _destB = settingsIprx?.Element("dest_ip_secondary_b")?.Value;
-                    _portB = settingsIprx?.Element("dest_port_secondary_b")?.Value;
-                }
-                // RX1 Off Off 2
-                else if (_iPrioRXBOff2 > _iPrioRXBMain && _iPrioRXBOff2 > _iPrioRXBOff1)
-                {
-                    _destB = settingsIprx?.Element("dest_ip_tertiary_b")?.Value;
-                    _portB = settingsIprx?.Element("dest_port_tertiary_b")?.Value;
-                }
-                else
-                {
-                    _destB = settingsIprx?.Element("dest_ip_b")?.Value;
-                    _portB = settingsIprx?.Element("dest_port_b")?.Value;
-                }
+                _destB = PickByPriority(settingsIprx, _iPrioRXBMain, _iPrioRXBOff1, _iPrioRXBOff2, "dest_ip_b", "dest_ip_secondary_b", "dest_ip_tertiary_b");
+                _portB = PickByPriority(settingsIprx, _iPrioRXBMain, _iPrioRXBOff1, _iPrioRXBOff2, "dest_port_b", "dest_port_secondary_b", "dest_port_tertiary_b");
             }
+        }
+
+        /// <summary>
+        /// Reads the element chosen by the three priorities. The secondary or tertiary name is
+        /// used only when its priority is strictly greater than both others; in every other case,
+        /// including ties, the main name is used.
+        /// </summary>
+        private static string PickByPriority(XElement settings, int prioMain, int prioOff1, int prioOff2, string mainName, string secondaryName, string tertiaryName)
+        {
+            string name = mainName;
+            if (prioOff1 > prioMain && prioOff1 > prioOff2)
+            {
+                name = secondaryName;
+            }
+            else if (prioOff2 > prioMain && prioOff2 > prioOff1)
+            {
+                name = tertiaryName;
+            }
+            return settings?.Element(name)?.Value;
         }
 
         public class IPRXService
